In the Cheque Realisation Register export, a bill number containing a comma pushes the paid and cheque amounts into the wrong columns, and a line break in a party, cheque or bill value splits the row in two. Each such value should stay in its own cell so the amounts can be trusted.

Each detail row is built by joining five values with commas after an empty Date cell. The party name and cheque number have their commas turned into spaces, but billNo goes in raw. With pname Ram, chqNo "123456 SBI", billNo "B7,B8" and amounts 400 and 500, the present code writes R,,Ram,123456 SBI,B7,B8,400,500. That is one cell too many: B8 lands where the paid amount belongs and both amounts slide right. With the new code the row reads R,,Ram,123456 SBI,B7 B8,400,500, and the amounts are back under their captions.

Line breaks are the second half of the same problem, and no value is protected from them. A chqNo of 123456, a line break, then SBI ends the R line after 123456, and the rest starts a new line with SBI and no row code. The data comes from the register's on-screen grid, where a cheque number and its bank probably can sit on two lines. The "date" row writes pname by itself and has the same gap, so it needs the same treatment.

I considered wrapping values in quotes, but the text goes to a save routine that builds the spreadsheet, and whether that honours quotes would have to be checked. Replacing with a space is what the code already does for two of the columns, so I keep that convention and put it in one small helper used for every text value. A Windows line break is replaced first as a pair, so it gives one space rather than two. I do not trim, because values without commas or breaks should come out exactly as today.

The two amounts and the closing total stay as the caller supplies them; turning a comma into a space inside a number would damage it. A test should pin the bill number example, a chqNo with each kind of line break, a "date" row with a break in pname, and a plain row that stays identical.

@@ -71,6 +71,14 @@
             return header;
         }
 
+        private string cellText(string value)                               // keep a text value inside one csv cell
+        {
+            // The "\r\n" pair goes first, so that it gives one space and not two.
+            string text = value.Replace("\r\n", " ");
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Replace(",", " ");
+        }
+
         private StringBuilder getDetails()                                  //get csv details
         {
             StringBuilder header = getHeader();
@@ -87,19 +95,19 @@
                 dr = dtData.Rows[i];
                 ctrl = dr["ctrl"].ToString();
                 // For a "date" row the pname value alone is written as one cell, with commas
-                // turned into spaces.
+                // and line breaks turned into spaces.
                 if (ctrl == "date")
                 {
                     col1 = dr["pname"].ToString();
-                    csv.AppendLine("R," + col1.Replace(",", " "));
+                    csv.AppendLine("R," + cellText(col1));
                 }
                 else
                 {
                     // The leading comma leaves the Date cell empty, so party, cheque, bill number
                     // and both amounts line up under their captions, e.g. R,,Ram,123456
-                    // SBI,B7,400,500; commas in pname and chqNo become spaces to keep them in one
-                    // cell.
-                    col2 = "," + dr["pname"].ToString().Replace(",", " ") + "," + dr["chqNo"].ToString().Replace(",", " ") + "," + dr["billNo"].ToString() + "," + dr["pdAmt"].ToString() + "," + dr["chqAmt"].ToString();
+                    // SBI,B7,400,500; commas and line breaks in pname, chqNo and billNo become
+                    // spaces to keep each in one cell.
+                    col2 = "," + cellText(dr["pname"].ToString()) + "," + cellText(dr["chqNo"].ToString()) + "," + cellText(dr["billNo"].ToString()) + "," + dr["pdAmt"].ToString() + "," + dr["chqAmt"].ToString();
                     csv.AppendLine("R," + col2);
                 }
             }
